The options panel forgets everything when the game closes. Save pushes the volume and mic sensitivity into OptionData, the mixer and the loudness calculator, but those static values reset on every launch. The mixer and calculator then run on their defaults until the player opens the panel and saves again. The values the player last saved should come back at startup: the sliders should show them and the mixer and calculator should use them straight away. Cancel and Reset should keep their current behaviour, and a first launch with nothing saved should look the same as it does today.

Today `SaveOption` copies `currentVolume` into `lastVolume` and recomputes `currentloudnessSensibility` from the slider. It then stores that in `lastloudnessSensibility`, sets the exposed "SFXMaster" mixer parameter in decibels and hands the sensitivity to `calculator.SetLoudnessSensibility`. All of that lives only in OptionData's static fields and in the running mixer. `Start` only calls `SliderValueReset`, which moves the sliders to `OptionData.currentVolume` and to a position derived from `lastloudnessSensibility`. On a fresh launch those statics hold whatever OptionData initialises them to, probably volume 1 and a mid sensitivity. So a saved choice never outlives the session.

The natural store here is PlayerPrefs. It is part of UnityEngine, which the component already imports, so no new dependency is needed. I persist only on Save, because Save is the only point where values reach the mixer and the calculator. Reset and Cancel change OptionData and the labels alone. If I wrote prefs from Reset, the next session would start with values that were never applied in the session that wrote them. Writing only on Save keeps a single meaning for "saved". I call `PlayerPrefs.Save()` right after the two `SetFloat` calls so the data reaches disk even if the game is killed rather than quit cleanly. The keys become private constants next to the mixer field so that the load and save sides cannot drift apart.

Loading runs in `Start`, before `SliderValueReset`. That ordering matters. `SliderValueReset` reads `currentVolume` and `lastloudnessSensibility`, so once both are set from the prefs, the sliders land on the restored values without any change to that method. For each key I check `HasKey` separately and set both the `last` and `current` field, so Cancel in the new session returns to the restored value. With no key at all, nothing in OptionData is touched and the first launch behaves exactly as it does now.

I clamp what comes back. Volume goes through `Mathf.Clamp01` and sensitivity through `Mathf.Clamp` between `minimumSensibility` and `maximumSensibility`. Values written by this code are already in range, but prefs can be edited outside the game. A volume above 1 would push the mixer above 0 dB, and a sensitivity outside the range would put the slider outside 0 to 1.

Applying the loaded values needs care. `SliderValueReset` already returns early when the sliders are null, which suggests the component can sit in scenes where not everything is wired. The example scenes also create an `Option` directly. So on the load path I set the mixer parameter only when `audioMixer` is assigned, and call the calculator only when `calculator` is assigned. I leave `SaveOption`'s own calls unguarded, as they are today, so its behaviour with a missing mixer does not change. The decibel formula is now needed in two places, so I move it into a small static helper and move its explanatory comment there. The comment claiming that only Save passes values to the mixer and calculator becomes false, so I reword it to include the restore at startup.

As an example, suppose the player sets the volume slider to 0.5 and the sensitivity slider to 0.5, then saves. Under the present code the mixer gets Log10(0.5) × 20, about -6 dB, and the calculator gets Lerp(1, 100, 0.5) = 50.5 with the usual minimum of 1 and maximum of 100. After a restart everything is back to the OptionData defaults and the mixer stays at whatever the asset holds. Under the new code, prefs hold 0.5 and 50.5. At `Start` the mixer is set to about -6 dB again and the calculator receives 50.5. The volume slider is set to 0.5, and the sensitivity slider to (50.5 - 1) / 99 = 0.5. A saved volume of 0 is restored as 0 and maps to -80 dB through the 0.0001 floor in the helper, just as Save does.

I leave the sensitivity-to-slider conversion in `CancelOption` and `SliderValueReset` alone. It subtracts a literal 1 rather than the minimum, but it matches the current range and is a separate concern.

A test should check three things. Saving writes both keys with the saved values. A new `Option` whose `Start` runs with those keys present ends up with `currentVolume`, `lastVolume` and both sensitivity fields equal to the stored values, clamped when they are out of range. With the keys deleted, OptionData stays unchanged. The test has to clear those keys in its setup, because PlayerPrefs persists between test runs.

@@ -21,8 +21,13 @@
 
     [SerializeField] private AudioMixer audioMixer;
 
+    // PlayerPrefs keys holding the last saved options between sessions.
+    private const string VolumeKey = "Option.Volume";
+    private const string SensibilityKey = "Option.LoudnessSensibility";
+
     void Start()
     {
+        LoadSavedOption();
         SliderValueReset();
     }
     public void SetVolume()
@@ -58,13 +63,16 @@
         OptionData.currentloudnessSensibility = Mathf.Lerp(OptionData.minimumSensibility, OptionData.maximumSensibility, sensitivitySlider.value);
         OptionData.lastloudnessSensibility = OptionData.currentloudnessSensibility;
 
-        // Converts linear volume to decibels: 1 gives 0 dB and 0.5 about -6 dB. A volume of 0 is
-        // taken as 0.0001, -80 dB, since Log10(0) is negative infinity. "SFXMaster" must be an
-        // exposed mixer parameter.
-        audioMixer.SetFloat("SFXMaster", Mathf.Log10(Mathf.Max(OptionData.currentVolume, 0.0001f)) * 20);
-        // Only Save passes values on to the mixer and the calculator; the other buttons change
-        // OptionData and the labels alone.
+        // "SFXMaster" must be an exposed mixer parameter.
+        audioMixer.SetFloat("SFXMaster", VolumeToDecibel(OptionData.currentVolume));
+        // Only Save and the restore at Start pass values on to the mixer and the calculator; the
+        // other buttons change OptionData and the labels alone.
         calculator.SetLoudnessSensibility(OptionData.currentloudnessSensibility);
+
+        // Keeps the saved values for the next session; only Save writes them.
+        PlayerPrefs.SetFloat(VolumeKey, OptionData.lastVolume);
+        PlayerPrefs.SetFloat(SensibilityKey, OptionData.lastloudnessSensibility);
+        PlayerPrefs.Save();
     }
 
     // Option 함수 - resetBtn 용
@@ -90,5 +98,36 @@
 
     }
 
+    private void LoadSavedOption()
+    {
+        // Restores what was saved in an earlier session; without a saved value the OptionData
+        // defaults stay as they are.
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            OptionData.lastVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+            OptionData.currentVolume = OptionData.lastVolume;
+            if (audioMixer != null)
+            {
+                audioMixer.SetFloat("SFXMaster", VolumeToDecibel(OptionData.currentVolume));
+            }
+        }
+        if (PlayerPrefs.HasKey(SensibilityKey))
+        {
+            OptionData.lastloudnessSensibility = Mathf.Clamp(PlayerPrefs.GetFloat(SensibilityKey), OptionData.minimumSensibility, OptionData.maximumSensibility);
+            OptionData.currentloudnessSensibility = OptionData.lastloudnessSensibility;
+            if (calculator != null)
+            {
+                calculator.SetLoudnessSensibility(OptionData.currentloudnessSensibility);
+            }
+        }
+    }
+
+    // Converts linear volume to decibels: 1 gives 0 dB and 0.5 about -6 dB. A volume of 0 is
+    // taken as 0.0001, -80 dB, since Log10(0) is negative infinity.
+    private static float VolumeToDecibel(float volume)
+    {
+        return Mathf.Log10(Mathf.Max(volume, 0.0001f)) * 20;
+    }
+
 
 }
